A ROUND call can only be built with a fixed whole number as its length. SQL Server also accepts an expression there, so rounding each row to a precision held in another column, such as a currency's number of decimals, cannot be expressed and has to be written as raw SQL. Let a round aggregate take an expression for the length as well. It should appear in the generated SQL in place of the number, be reported among the inner fields when it is a field, and survive cloning. Aggregates built with a plain number must behave exactly as today, including already serialized ones.

The length of this aggregate is an `int` property, and when the call is written, `builder.Append(Length)` puts that number after the comma. Nothing else can land in that position. The first argument is much freer: `NumericExpression` is an `IForSelect`, so it can be a field or anything else that knows how to write itself. The limit on the second argument comes from this class, since SQL Server's ROUND accepts an integer expression for the length.

The practical case is a precision that differs per row. Take an amount column Price and a column Decimals that says how many places each currency uses. Today the closest I can get is Length 2, which writes `ROUND(Price,2` and then the rest of the call, with the same 2 for every row. What I want is `ROUND(Price,Decimals`, assuming the two fields write themselves as plain column names. No value of `Length` produces that.

I considered changing the type of `Length` itself to `IForSelect`, which would be the tidiest model in isolation. It would break callers, though: the statement service constructs the aggregate with a numeric expression, a length and a function, and the property sits among the `IRoundAggregat` members, so the interface probably declares it as `int`. The number therefore stays as it is, and the expression becomes a second, optional source for the same argument.

That leaves two properties for one position, so the precedence has to be explicit. The rule I choose is that a non-null `LengthExpression` is written and `Length` is ignored; with a null `LengthExpression` everything goes through `Length` as now. Someone who sets `Length` on an aggregate that carries an expression will see no effect until the expression is set back to null. That could surprise, so I document it on both properties. Having the `Length` setter clear the expression would avoid the surprise, but it would mean replacing an auto-property whose hidden backing field is part of the serialized form, and that price is too high.

Serialization also decides how the new value is stored. A new field in a serializable class makes a binary formatter reject data written before the field existed, unless the field is marked as optional. I use an explicit backing field carrying `OptionalField`, which needs the `System.Runtime.Serialization` import. Older data then comes back with a null expression, which is precisely the state that means "use the number". I prefer this to a field-targeted attribute on an auto-property, because that depends on a newer language version.

For construction I add an overload taking an `IForSelect` where the existing one takes the integer. The two cannot be confused: an `int` does not convert to an interface it does not implement, and an `IForSelect` does not convert to `int`. The service's existing call keeps binding to the integer version. The overload chains to it with a length of 0, then stores the expression. It rejects a null expression, because otherwise a forgotten argument would silently become a rounding to zero places, and wrong amounts are harder to notice than an exception. The property itself accepts null, since null is how a caller returns to the number.

In the writing code, the choice is a single branch at the length position. The expression goes through `builder.Append` just as `NumericExpression` does two calls earlier, so whatever the builder does for the first argument it probably does for this one too. The comma before it and the optional function argument after it stay outside the branch. With Price, Decimals and Function 1 the arguments come out as Price, Decimals, 1; with a null Function the third one is still left out.

`InnerFields` needs the same attention, because it currently looks at `NumericExpression` only. With a Decimals field as the length, the present logic would return a list holding just Price, and any consumer relying on that list to learn which columns a statement touches would miss Decimals. I add the length field after the numeric one, matching their order in the SQL. A length expression that is not itself an `IField` contributes nothing, the same treatment the numeric expression already gets. If both arguments are the same field it is listed twice; I leave it so, as the list then mirrors the arguments.

Cloning is the place where this could go wrong quietly. `Clone` builds a new aggregate from the cloned numeric expression, `Length` and `Function`; left alone, it would drop the length expression and the copy would round to 0 places when the original came from the new constructor. Passing the original expression along by reference would be wrong as well, since the numeric expression is sent through `cloneHelper` and the length must be tied to the same cloned data sources. I send it through the same helper, after the numeric expression.

I only call the helper when there is a length expression. Whether it tolerates null is something I would have to check, and there is no reason to depend on it. `Length` is still copied even when an expression is present, so setting the clone's expression to null gives the same result as doing so on the original.

The new property is on the class and not on the interface, so code holding only an `IRoundAggregat` can write, copy and inspect such an aggregate but cannot set the expression through that type. Widening the interface, or giving the service a matching creation method, could follow separately. The setter takes no lock, in line with the plain properties next to it.

Tests should pin the SQL for a numeric length with and without a function, so the existing path is held fixed, and then the same two cases with a field as the length. Beyond that: `InnerFields` returns Price then Decimals, a clone writes the length expression rather than 0, setting the expression to null brings the number back, and the new constructor refuses a null length expression.

@@ -3,11 +3,13 @@
  * argument. BuildSqlStatement writes the call into a builder; the string-returning members create
  * a Statement-mode or Command-mode builder from the service and delegate to it. ForSelect wraps
  * the instance in ForSelectTemporary, which writes it without extra parentheses because it is an
- * IAggregat. Cloning copies Length and Function and passes the expression through a clone helper.
+ * IAggregat. The length is either the number in Length or, when set, the LengthExpression. Cloning
+ * copies Length and Function and passes both expressions through a clone helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,6 +41,36 @@
             Function = function;
         }
 
+        /// <summary>
+        /// Creates a ROUND call whose length is an expression, for example a field holding the
+        /// number of decimals of each row.
+        /// </summary>
+        public RoundAggregat(IExtendedSqlStatementService statementService, IForSelect numericExpression, IForSelect lengthExpression, int? function)
+            : this(statementService, numericExpression, 0, function)
+        {
+            // A missing expression would otherwise silently round to 0 places.
+            Guard.ArgumentNotNull(lengthExpression, "lengthExpression");
+
+            this.lengthExpression = lengthExpression;
+        }
+
+        /// <summary>
+        /// Optional, so that instances serialized before this field existed can still be read; they
+        /// get null and therefore keep using Length.
+        /// </summary>
+        [OptionalField]
+        private IForSelect lengthExpression;
+
+        /// <summary>
+        /// Expression written as the length argument in place of Length.<p/>
+        /// If null, the number in Length is written.
+        /// </summary>
+        public IForSelect LengthExpression
+        {
+            get { return lengthExpression; }
+            set { lengthExpression = value; }
+        }
+
         #region IRoundAggregat Members
 
         /// <summary>
@@ -47,6 +79,9 @@
         /// </summary>
         public int? Function { get; set; }
 
+        /// <summary>
+        /// Ignored in the generated SQL as long as LengthExpression is set.
+        /// </summary>
         public int Length { get; set; }
 
         public IForSelect NumericExpression { get; set; }
@@ -81,7 +116,15 @@
                 builder.Append("ROUND(");
                 builder.Append(NumericExpression);
                 builder.Append(",");
-                builder.Append(Length);
+                // A LengthExpression takes precedence over the fixed number.
+                if (LengthExpression != null)
+                {
+                    builder.Append(LengthExpression);
+                }
+                else
+                {
+                    builder.Append(Length);
+                }
                 // A null Function leaves out the third argument entirely rather than writing 0.
                 if (Function != null)
                 {
@@ -132,8 +175,8 @@
         #region IHasInnerFields Members
 
         /// <summary>
-        /// Only a NumericExpression that is itself an IField is listed; any other expression yields
-        /// an empty list, and each call returns a new list.
+        /// NumericExpression and LengthExpression are listed, in this order, if they are themselves
+        /// an IField; any other expression adds nothing, and each call returns a new list.
         /// </summary>
         public IList<IField> InnerFields
         {
@@ -148,6 +191,12 @@
                     {
                         ret.Add(f);
                     }
+
+                    IField lengthField = LengthExpression as IField;
+                    if (lengthField != null)
+                    {
+                        ret.Add(lengthField);
+                    }
                     return ret;
                 }
             }
@@ -163,7 +212,7 @@
         }
 
         /// <summary>
-        /// The expression is cloned through the helper, so data sources it references follow the
+        /// Both expressions are cloned through the helper, so data sources they reference follow the
         /// helper's sharing and alias rules; Length and Function are copied by value.
         /// </summary>
         public IRoundAggregat Clone(ICloneHelper cloneHelper)
@@ -172,7 +221,12 @@
 
             lock (lockObject)
             {
-                return new RoundAggregat(statementService, cloneHelper.Clone(NumericExpression), Length, Function);
+                RoundAggregat clone = new RoundAggregat(statementService, cloneHelper.Clone(NumericExpression), Length, Function);
+                if (LengthExpression != null)
+                {
+                    clone.LengthExpression = cloneHelper.Clone(LengthExpression);
+                }
+                return clone;
             }
         }
 
